When a grid shows a block with a stable sort and has a linked security, switching to a different linked security can keep showing the list loaded for the previous one. The remembered block list is recognised by block, sort field and order alone, so the new security is never taken into account. Rows, scrollbar range and full list then all belong to the wrong security. A remembered list should be reused only for the linked security it was loaded for, also when it stands in after a failed request. Paging with nothing changed should still need no new request.

The block path remembers one full sorted list and, as long as the request matches, answers paging and row-count changes by slicing it. What counts as a match is spelled out in the key comment: block id, sort field id and sort order. The check before the request compares exactly those three values, plus the stableSort flag and a non-empty list.

The load has a fourth input that this key ignores: industryLinkSecurity, the security the grid is linked to. Its name suggests it steers blocks whose members follow from a security, such as the peers in its industry, and it probably travels with the block to the server request. If so, two requests with the same block id, field and order can rightly have different answers, and the cache cannot tell them apart.

Take block id 12, sort field id 0, ascending order, begin 0 and count 20. The grid is linked to security A, and the load returns 50 rows, which are stored under 12, 0 and ascending. The user then links security B and the grid asks again. Under the present lines every comparison succeeds, so CachedFullSecurityList is set to A's 50 rows, the scrollbar maximum becomes 50, and A's first 20 rows are returned. No request for B is made at all.

With the linked security in the key, the same second request compares A with B, fails to match and goes on to the fetch. If B's list holds 35 rows, those are stored under 12, 0, ascending and B, and the window is cut from them. A later scroll to begin 20 with B still linked matches on all four values and yields the remaining 15 rows from memory, so the purpose of the cache is kept.

One alternative is to skip the cache whenever a linked security is present. That would be correct, but it would make every scroll step on such a grid fetch the full list again, which is precisely what this cache is there to avoid. Comparing the security costs next to nothing and gives up only the hits that may be wrong.

Another alternative is to clear the cache when the linked security changes. That needs a signal for the change, and nothing in these lines provides one. Checking at lookup time needs no signal, because the load already receives the security it is working for. It also stays right if the security changes while a request is running, since the list is stored under the parameter value captured for that load and not under whatever the grid holds afterwards.

The three-value comparison is written out twice, once before the request and once in the catch block that serves as the network fallback. Both copies need the fourth value, and updating only one would leave the failure path able to bring back the wrong list. I therefore put the lookup into one method, TryShowCachedBlock, which sets the full list and the scrollbar maximum and hands back the window. Both places call it behind the same stableSort condition as before.

Simply adding a fifth loose field beside the four existing ones would work, but the list and its key would still be assigned one by one. I prefer a small private class, BlockSecurityCache, that holds the list together with the four values it was loaded for and cannot change them afterwards. A single assignment then replaces list and key as a unit, and the lookup reads the field once into a local, so it always judges a list by its own key.

Grids without a linked security pass null. I compare with the static object.Equals, which treats null and null as equal and null and a real security as different, so those grids hit the cache just as they do now. If Security turns out to compare by reference, a fresh instance of the same security would merely cause one more fetch. That is the harmless direction for the mistake to go.

There is a cost worth naming. If a grid shows a block whose members do not depend on the linked security, changing that security now also causes a reload, where today the list is reused. These lines do not tell me which blocks depend on it, and guessing a list of block ids here would be fragile. One extra request after a change of security is a fair price for never showing another security's rows.

The failure path changes in a way a user can notice. Suppose A's list is remembered, B is linked and the request for B fails. Today the request would never have been sent and A's rows would stay up. Now the fallback finds no match and the exception is rethrown to the outer handler, which probably clears the grid. An empty grid is more honest than a list for the wrong security. When a matching list does exist at that moment, the fallback still serves it. It compares no request version today, and I leave that as it is, since it is a separate question.

The check for a non-empty list stays inside the match, and storing still happens only when stableSort is set and the result has rows. An empty answer for B therefore leaves A's entry in place, but that entry now carries A in its key and cannot be served for B. Going back to A may then reuse it, which is right. What happens to CachedFullSecurityList on an empty result does not change either.

RemoveComponent has to drop the new holder, which takes over from clearing the list and resetting the block id to int.MinValue. That sentinel is no longer needed, because a missing entry is simply null. The comments that list the key need the linked security added as well, or they would mislead the next reader. As far as I know, the component is created only through its parameterless constructor in the component agent's factory table, and that stays untouched.

A test should load one block for security A and then for security B with equal sort arguments, and expect a second fetch with B's rows, full list and scrollbar maximum. It should then page within B and expect no further fetch. Two more cases matter: a failing request for B after a good load for A must not return A's rows, and a grid with no linked security must still be served from memory on its second request.

@@ -56,15 +56,8 @@
 
         // 板块缓存：单板块 + stable sort 分支命中后只需切片，
         // 跳过 BlockSecurityRequestManager.GetSortSecuritiesByBlockid 的重新请求。
-        // key = block.id + sort_by.FieldID + sortOrder。
-        private List<Security> _cachedBlockSecurities = null;
-        /// <summary>
-        /// Cache key for `_cachedBlockSecurities`. `int.MinValue` is the value `RemoveComponent`
-        /// resets to. A hit also requires a non-null, non-empty cached list.
-        /// </summary>
-        private int _cachedBlockId = int.MinValue;
-        private uint _cachedBlockSortFieldId = 0;
-        private SortOrder _cachedBlockSortOrder = SortOrder.ASCENDING;
+        // key = block.id + sort_by.FieldID + sortOrder + 关联合约，与列表一起保存在 BlockSecurityCache 中。
+        private BlockSecurityCache _cachedBlock = null;
 
         // 期权到期天数是组件本地字段，不需要上送远端。
         // 请求前在执行层统一改写成 option_exercise_day 字段。
@@ -122,8 +115,7 @@
             Interlocked.Increment(ref _requestVersion); // 取消未完成的请求
             _cachedMarketSecurities = null;
             _cachedMarketKey = null;
-            _cachedBlockSecurities = null;
-            _cachedBlockId = int.MinValue;
+            _cachedBlock = null;
             if (SecurityGrid != null)
             {
                 SecurityGrid.CachedFullSecurityList = null;
@@ -405,8 +397,34 @@
         }
 
         /// <summary>
+        /// 板块缓存命中时，写入全量列表与滚动条上限，并输出当前窗口的切片。
+        /// 请求前的查询与请求失败后的兜底共用这里的 key 比较。
+        /// </summary>
+        private bool TryShowCachedBlock(
+            ISecurityGrid securityGrid,
+            SortArgs gridSortArgs,
+            int blockId,
+            uint sortFieldId,
+            Security? linkSecurity,
+            [NotNullWhen(true)] out List<Security>? window)
+        {
+            window = null;
+            // The field is read once, so the list that is served always belongs to the key that
+            // was compared, even if another load replaces the entry meanwhile.
+            BlockSecurityCache? cache = _cachedBlock;
+            if (cache == null || !cache.Matches(blockId, sortFieldId, gridSortArgs.order, linkSecurity))
+            {
+                return false;
+            }
+            securityGrid.CachedFullSecurityList = cache.Securities;
+            SetScrollbarMaxValue(securityGrid, cache.Securities.Count);
+            window = SliceSecurities(cache.Securities, gridSortArgs.begin, gridSortArgs.count);
+            return true;
+        }
+
+        /// <summary>
         /// 单板块排序分支：缓存命中优先，未命中时走异步加载 + 写缓存。
-        /// - stableSort 命中（block.id / sortField / order 都匹配）：直接切片，跳过
+        /// - stableSort 命中（block.id / sortField / order / 关联合约都匹配）：直接切片，跳过
         ///   GetSortSecuritiesByBlockid 重新请求
         /// - stableSort 未命中：发起全量请求，写入缓存，再切片
         /// - 非 stableSort：首页请求拉全量并切片，其余按本次排序窗口请求
@@ -423,17 +441,11 @@
             uint currentSortId = gridSortArgs.sort_by?.FieldID ?? 0;
             SortOrder currentOrder = gridSortArgs.order;
 
-            // 1. 缓存命中：同一 block 已经排好序过一次，切换行数/分页不必重拉。
+            // 1. 缓存命中：同一 block、同一关联合约已经排好序过一次，切换行数/分页不必重拉。
             if (stableSort
-                && _cachedBlockSecurities != null
-                && _cachedBlockSecurities.Count > 0
-                && _cachedBlockId == currentBlockId
-                && _cachedBlockSortFieldId == currentSortId
-                && _cachedBlockSortOrder == currentOrder)
-            {
-                securityGrid.CachedFullSecurityList = _cachedBlockSecurities;
-                RequestSecuritiesFunction.SetScrollbarMaxValue(securityGrid, _cachedBlockSecurities.Count);
-                return SliceSecurities(_cachedBlockSecurities, gridSortArgs.begin, gridSortArgs.count);
+                && TryShowCachedBlock(securityGrid, gridSortArgs, currentBlockId, currentSortId, industryLinkSecurity, out List<Security>? cachedWindow))
+            {
+                return cachedWindow;
             }
 
             // stableSort 路径拿全量；非 stableSort 且本次只拉首页时，同样拉全量数据，
@@ -457,17 +469,11 @@
             }
             catch (Exception)
             {
-                // 网络异常兜底：stableSort 命中旧缓存（若存在）；否则向上抛出由外层处理。
+                // 网络异常兜底：stableSort 命中同一关联合约的旧缓存（若存在）；否则向上抛出由外层处理。
                 if (stableSort
-                    && _cachedBlockSecurities != null
-                    && _cachedBlockSecurities.Count > 0
-                    && _cachedBlockId == currentBlockId
-                    && _cachedBlockSortFieldId == currentSortId
-                    && _cachedBlockSortOrder == currentOrder)
+                    && TryShowCachedBlock(securityGrid, gridSortArgs, currentBlockId, currentSortId, industryLinkSecurity, out List<Security>? fallbackWindow))
                 {
-                    securityGrid.CachedFullSecurityList = _cachedBlockSecurities;
-                    RequestSecuritiesFunction.SetScrollbarMaxValue(securityGrid, _cachedBlockSecurities.Count);
-                    return SliceSecurities(_cachedBlockSecurities, gridSortArgs.begin, gridSortArgs.count);
+                    return fallbackWindow;
                 }
                 throw;
             }
@@ -494,13 +500,12 @@
             // larger value also keeps the total from falling below the list length.
             int total = Math.Max(sortedCollectionData.total, securities.Count);
 
-            // stableSort 才写缓存：只有这种情况下同 block 重新切片结果不变。
+            // stableSort 才写缓存：只有这种情况下同 block、同关联合约重新切片结果不变。
             if (stableSort && securities.Count > 0)
             {
-                _cachedBlockSecurities = securities;
-                _cachedBlockId = currentBlockId;
-                _cachedBlockSortFieldId = currentSortId;
-                _cachedBlockSortOrder = currentOrder;
+                // Stored under the security this load was started for, not the one the grid may
+                // have been linked to since.
+                _cachedBlock = new BlockSecurityCache(securities, currentBlockId, currentSortId, currentOrder, industryLinkSecurity);
                 securityGrid.CachedFullSecurityList = securities;
             }
             else if (shouldFetchFullForPreview && securities.Count > 0)
@@ -640,5 +645,40 @@
                 scrollGrid.SetScrollbarMaxValue(total, false);
             }
         }
+
+        /// <summary>
+        /// 一份已排好序的板块全量列表，以及加载它时的请求条件。
+        /// 同一 block 在不同关联合约下的成分可能不同，因此关联合约也是 key 的一部分。
+        /// </summary>
+        private sealed class BlockSecurityCache
+        {
+            private readonly int _blockId;
+            private readonly uint _sortFieldId;
+            private readonly SortOrder _order;
+            private readonly Security? _linkSecurity;
+
+            public BlockSecurityCache(List<Security> securities, int blockId, uint sortFieldId, SortOrder order, Security? linkSecurity)
+            {
+                Securities = securities;
+                _blockId = blockId;
+                _sortFieldId = sortFieldId;
+                _order = order;
+                _linkSecurity = linkSecurity;
+            }
+
+            public List<Security> Securities { get; }
+
+            /// <summary>
+            /// 列表非空且所有请求条件一致时才算命中；两边都没有关联合约也视为一致。
+            /// </summary>
+            public bool Matches(int blockId, uint sortFieldId, SortOrder order, Security? linkSecurity)
+            {
+                return Securities.Count > 0
+                    && _blockId == blockId
+                    && _sortFieldId == sortFieldId
+                    && _order == order
+                    && object.Equals(_linkSecurity, linkSecurity);
+            }
+        }
     }
 }
